Unregistering the Windows integration is all-or-nothing in several places. If one registry key is missing or cannot be opened, the code gives up on related pieces, so AutoPlay handlers, file classes or shell verbs can stay behind, and running it again does not help. It also deletes our plugin and skin extension keys even when another program has taken them over.

Unregistration should remove every piece of ours that it can reach, whatever state the others are in, and leave an extension that no longer points to our class. Pieces already gone should pass quietly; real failures should be logged instead of swallowed.

The job of the unregister path is to leave the registry as if the helper had never registered anything. The present code is only sure to manage that when the registry is in exactly the state registration left it in. When certain pieces are missing or protected, several of the methods stop at that point, and what comes after it is left in place.

The clearest case is `UnregisterFileType`. It deletes the extension key and then the class key inside one `try`, with an empty `catch`. `DeleteSubKeyTree` throws an `ArgumentException` when the subkey does not exist. So for an extension `abc`, if `.abc` is already gone but `abcfile` is still there, the first call throws, the catch swallows it, and `abcfile` is never touched. Running it again gives the same result every time, because `.abc` stays missing.

The same method has the opposite fault when the extension key does exist: it deletes it without looking at it. If another program has since set the default value of `.abc` to `OtherApp.Document`, our cleanup wipes out that program's association. The code for the setup wizard files already avoids this by comparing the default value with `ConfiguredFileClass` before dissociating, so the rule exists here; it is just not applied to our own two types.

`UnregisterAutoPlayHandler` has the dependency written into its control flow. It returns if the event key is missing, and returns again if the `Handlers` key is missing. The three pieces live in different places, and none needs another to be there in order to be deleted. With the event key gone, the handler key and the ProgID both survive, even though nothing prevents their removal.

`UnregisterShellExtensions` is less obvious. Opening the `shell` key for writing is not guarded, and that call throws a `SecurityException` when access is denied. One protected class therefore ends the loop and the exception leaves the method, so `Unregister` never reaches its later steps. There is also a small leak: `rk` is closed only when the verb key was found, so a class without the verb keeps its handle open.

In `UnregisterAssociationsInFile` the outer `catch` covers everything, so one bad extension costs the rest of the file. Take an element that yields `.mp3`, `.m3u` and `.pls`, where the default value of `.mp3` is binary rather than text. The cast to `string` throws an `InvalidCastException`, and `.m3u` and `.pls` are never examined. With a reader that returns null for a default that is not text, `.mp3` simply fails the comparison and the loop moves on to the other two.

I considered wrapping each call in `Unregister` in its own `try`. That would protect one step from another, but the failures that matter happen inside the steps: between the extension and its class, between the event and the ProgID, between one shell class and the next. The guard has to sit at the level of a single key. Three small helpers cover this: `GetClassDefault` reads a default value, `OpenForCleanup` opens a key for writing, and `DeleteKeyTree` deletes a subtree. Each one logs its own failure, so the callers can stay plain sequences.

`DeleteKeyTree` probes for the key before deleting it, as the shell verb code already does. The probe separates an absent key, which is normal during cleanup and should say nothing, from one that exists but cannot be removed, which is worth a log entry. Without it, a second unregister would log an `ArgumentException` for every verb, class, handler key and ProgID the first one removed. `Logging.WriteLog` is already used in this class, so no new dependency comes in.

With these in place, the `abc` example comes out right in both forms. When `.abc` is missing, `GetClassDefault` returns null, null does not equal `abcfile`, the extension delete is skipped, and `abcfile` is still deleted. When `.abc` says `OtherApp.Document`, the comparison fails as well, so the other program's key stays and only our class goes. When `.abc` says `abcfile`, both are removed, as today.

An extension key with no default value at all is now left alone too, where today it is deleted. I think that is the right side to err on: a key that does not name our class may hold something another program put there. The comparison is exact, which should be safe because registration presumably writes the same extension-plus-`file` name; that is worth confirming. One limit remains. `ClassesRoot` is a merged view of user and machine settings, so a user-level override can make a machine-level association look as if it is not ours, and it will then stay.

For the wizard files I keep the ownership rule as it stands. `GetAttribute` returns an empty string rather than null for a missing attribute, so a null default still never matches. The key is now closed before `Shared.DissociateFileType` runs, whereas the current code leaves it open on the matching branch. I give that call its own `try`, since it can probably fail for a single extension on permissions. The outer `catch` then mostly covers a file that cannot be loaded or parsed, and it logs the path.

The startup shortcut cleanup is already isolated by its own `try`. Its only problem is silence, so it gets a log entry and nothing else about it changes. Several comments become false with the new behaviour, namely those that promise ignored errors, an early stop or a silent end to the whole file, and they have to be corrected along with the code. Callers elsewhere are not affected: the plugin and skin installers use this class only for the check that the player is running.

A test needs a disposable registry, because these methods write to the real hives. The cases I would pin down are a missing extension key with its class present, an extension pointing at a foreign class, a missing event key with handler and ProgID present, and a missing `Handlers` key with the ProgID present. In each, everything of ours should be gone afterwards and the foreign value should be untouched.

Two more cases are worth having. Unregistering twice in a row should write no log entries on the second pass, as far as registry pieces go, since every absent key is handled by a probe, a null check or `DeleteValue` with its second argument false. And a shell class whose key denies write access should produce one entry while the remaining classes still lose the verb, which shows that the loop no longer ends at the first obstacle.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Unregistration also removes things Register never writes: associations listed in the
-		/// setup wizard files and the startup shortcut.
+		/// setup wizard files and the startup shortcut. A registry key that is missing or cannot be
+		/// removed does not keep the remaining ones from being cleaned up.
 		/// </summary>
 		private static void Unregister()
 		{
@@ -233,6 +234,67 @@
 		//
 		// Registration Functions
 		//
+
+		/// <summary>
+		/// Reads the default value of an HKCR key. The result is null when the key is missing,
+		/// cannot be read, or has a default value that is not text.
+		/// </summary>
+		private static string GetClassDefault(string className)
+		{
+			try
+			{
+				RegistryKey key = Registry.ClassesRoot.OpenSubKey(className);
+				if(null == key)
+					return null;
+
+				string value = key.GetValue(string.Empty) as string;
+				key.Close();
+				return value;
+			}
+			catch(Exception ex)
+			{
+				Logging.WriteLog("Failed to read the registry key (" + className + ")\r\n" + ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a key writable for unregistration. The result is null when the key is missing or
+		/// access is denied; only the latter is logged.
+		/// </summary>
+		private static RegistryKey OpenForCleanup(RegistryKey parent, string name)
+		{
+			try
+			{
+				return parent.OpenSubKey(name, true);
+			}
+			catch(Exception ex)
+			{
+				Logging.WriteLog("Failed to open the registry key (" + name + ")\r\n" + ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a key and everything below it. A missing key is normal during unregistration
+		/// and is passed over; any other failure is logged and never thrown.
+		/// </summary>
+		private static void DeleteKeyTree(RegistryKey parent, string name)
+		{
+			try
+			{
+				RegistryKey key = parent.OpenSubKey(name);
+				if(null == key)
+					return;
+
+				key.Close();
+				parent.DeleteSubKeyTree(name);
+			}
+			catch(Exception ex)
+			{
+				Logging.WriteLog("Failed to delete the registry key (" + name + ")\r\n" + ex);
+			}
+		}
 		
 		private static void RegisterShellExtensions()
 		{
@@ -266,26 +328,18 @@
 		}
 		
 		/// <summary>
-		/// The verb key is probed first and deleted only if it exists; deletion errors are ignored.
+		/// A class whose shell key is missing or cannot be opened is passed over, and the verb is
+		/// still removed from the other classes.
 		/// </summary>
 		private static void UnregisterShellExtensions()
 		{
 			foreach(string s in ShortcutFileClasses)
 			{
-				RegistryKey rk = Registry.ClassesRoot.OpenSubKey(s + "\\shell", true);
+				RegistryKey rk = OpenForCleanup(Registry.ClassesRoot, s + "\\shell");
 				if(null != rk)
 				{
-					RegistryKey subrk = rk.OpenSubKey(AddToBeyondMediaMainMenu);
-					if(null != subrk)
-					{
-						subrk.Close();
-						try
-						{
-							rk.DeleteSubKeyTree(AddToBeyondMediaMainMenu);
-						}
-						catch(Exception) {}
-						rk.Close();
-					}
+					DeleteKeyTree(rk, AddToBeyondMediaMainMenu);
+					rk.Close();
 				}
 			}
 		}
@@ -293,8 +347,8 @@
 		/// <summary>
 		/// Collects each FileAssociation element's Extension plus its comma-separated
 		/// OtherExtensions and adds a leading dot where it is missing, e.g. Extension="mp3",
-		/// OtherExtensions="m3u, .pls" gives .mp3, .m3u and .pls. Any exception ends the whole file
-		/// silently.
+		/// OtherExtensions="m3u, .pls" gives .mp3, .m3u and .pls. A file that cannot be read is
+		/// logged and skipped; an extension that fails is logged and the next one is tried.
 		/// </summary>
 		private static void UnregisterAssociationsInFile(string path)
 		{
@@ -352,29 +406,28 @@
 
 						foreach (string ext2 in exts)
 						{
-							RegistryKey key = Registry.ClassesRoot.OpenSubKey(ext2);
-
-							// Unregister this extension only if it's associated with us
-							if (key == null)
-									continue;
-
 							// An extension is dissociated only when its default value equals
-							// ConfiguredFileClass; a missing default reads as null and never
-							// matches, so other programs' associations are left alone.
-							if (((string)key.GetValue(string.Empty)) != fileClass)
-							{
-								key.Close();
+							// ConfiguredFileClass; a missing key or default reads as null and
+							// never matches, so other programs' associations are left alone.
+							if (GetClassDefault(ext2) != fileClass)
 								continue;
-							}
-							else
+
+							try
 							{
 								Shared.DissociateFileType(ext2);
 							}
+							catch(Exception ex)
+							{
+								Logging.WriteLog("Failed to dissociate the file type (" + ext2 + ")\r\n" + ex);
+							}
 						}
 					}
 				}
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				Logging.WriteLog("Failed to unregister the file associations (" + path + ")\r\n" + ex);
+			}
 		}
 
 		/// <summary>
@@ -438,16 +491,20 @@
 		}
 
 		/// <summary>
-		/// Removes both the extension key and its "&lt;ext&gt;file" class; errors are ignored.
+		/// Removes the "&lt;ext&gt;file" class, and the extension key as long as it still points to
+		/// that class. An extension that another program has taken over is left alone.
 		/// </summary>
 		private static void UnregisterFileType(string extension)
 		{
-			try
-			{
-				Registry.ClassesRoot.DeleteSubKeyTree("." + extension);
-				Registry.ClassesRoot.DeleteSubKeyTree(extension + "file");
-			}
-			catch(Exception) {}
+			string keyName = extension + "file";
+
+			if(GetClassDefault("." + extension) == keyName)
+			{
+				DeleteKeyTree(Registry.ClassesRoot, "." + extension);
+			}
+
+			// The class is ours whoever owns the extension now.
+			DeleteKeyTree(Registry.ClassesRoot, keyName);
 		}
 
 		// Register known file types
@@ -531,37 +588,36 @@
 		}
 		
 		/// <summary>
-		/// Reverses RegisterAutoPlayHandler; it stops early if the event or Handlers key is
-		/// missing.
+		/// Reverses RegisterAutoPlayHandler. The event value, the handler key and the ProgID are
+		/// removed independently, so one that is missing or locked does not keep the others alive.
 		/// </summary>
 		private static void UnregisterAutoPlayHandler(string eventName, string handlerName, string progId)
 		{
 			// Event
-			RegistryKey eventsRoot = Registry.LocalMachine.OpenSubKey(AutoPlayBaseKey + @"\EventHandlers\" + eventName, true);
-			if(null == eventsRoot)
-				return;
-
-			eventsRoot.DeleteValue(handlerName, false);
-			eventsRoot.Close();
+			RegistryKey eventsRoot = OpenForCleanup(Registry.LocalMachine, AutoPlayBaseKey + @"\EventHandlers\" + eventName);
+			if(null != eventsRoot)
+			{
+				try
+				{
+					eventsRoot.DeleteValue(handlerName, false);
+				}
+				catch(Exception ex)
+				{
+					Logging.WriteLog("Failed to delete the AutoPlay event value (" + handlerName + ")\r\n" + ex);
+				}
+				eventsRoot.Close();
+			}
 			
 			// Handler
-			RegistryKey handlersRoot = Registry.LocalMachine.OpenSubKey(AutoPlayBaseKey + @"\Handlers", true);
-			if(null == handlersRoot)
-				return;
-
-			try
-			{
-				handlersRoot.DeleteSubKeyTree(handlerName);
-			}
-			catch(Exception) {}
-			handlersRoot.Close();
+			RegistryKey handlersRoot = OpenForCleanup(Registry.LocalMachine, AutoPlayBaseKey + @"\Handlers");
+			if(null != handlersRoot)
+			{
+				DeleteKeyTree(handlersRoot, handlerName);
+				handlersRoot.Close();
+			}
 
 			// ProgId
-			try
-			{
-				Registry.ClassesRoot.DeleteSubKeyTree(progId);
-			}
-			catch(Exception) {}
+			DeleteKeyTree(Registry.ClassesRoot, progId);
 		}
 
 		private static void RegisterAutoPlayHandlers(bool registerDVD)
@@ -584,7 +640,7 @@
 		
 		/// <summary>
 		/// The startup shortcut is passed to EnsureReadWrite before it is deleted; any error is
-		/// ignored.
+		/// logged and not thrown.
 		/// </summary>
 		private static void UnregisterMiscellaneous()
 		{
@@ -596,7 +652,10 @@
 					File.Delete(BeyondMedia.StartupShortcutPath);
 				}
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				Logging.WriteLog("Failed to delete the startup shortcut\r\n" + ex);
+			}
 		}
 
 		/// <summary>
